The space reserved for a signature is an estimate plus a fixed 128 bytes of slack, and callers have no say in that amount. When a timestamp token or the signature data comes out larger than predicted by more than 128 bytes, the signature no longer fits, and the caller cannot ask for more room. Let callers of the signer choose how many bytes of slack are added, including none. Signers that leave the setting alone must keep getting exactly the length they get today, and a negative amount must be refused when it is set.

The Contents length has to be known before the signature exists, so EstimatedSignatureContentsLength predicts it. It starts from the CMS estimate, adds 25 bytes plus the timestamper's own estimate when there is a timestamper, and finally adds ESTIMATED_EXTRA_PADDING. That last term is a private constant of 128. It is the only allowance for the prediction being wrong, and nobody outside the class can change it.

The weak part of the sum is the timestamper. Its EstimatedTimestampTokenLength is a guess about bytes that another party produces, and the size of such a token can shift, for instance when the service sends a longer certificate chain. With a CMS estimate of 3000 and a token estimate of 4000, the present lines give 3000 + 25 + 4000 + 128 = 7153. If the finished signature turns out to be 7200 bytes, it is 47 bytes too long, and there is no setting on the signer that helps.

I could simply raise the constant, but that makes every signed file larger and moves the limit without removing it. It would also change the result for everyone who is happy now. Letting the caller give the whole Contents length is the other obvious route, yet then the caller has to know the certificate and token sizes that this property already works out. Making only the slack adjustable keeps the calculation here and exposes the one number that is a judgement call.

So I add a ContentsLengthPadding property backed by a field that starts at ESTIMATED_EXTRA_PADDING, and the estimate adds the field in place of the constant. In the example above, a padding of 512 gives 3000 + 25 + 4000 + 512 = 7537, which holds the 7200 bytes. Without a timestamper, the same 3000-byte CMS estimate gives 3128 by default, as it does today, and exactly 3000 with a padding of 0.

Zero is a legitimate value, because a caller who trusts the estimate may want the smallest file. A negative value is not: it would reserve less than the estimate itself, which makes no sense for something described as slack. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in place. I set no upper bound, since any cap would be another arbitrary number of the kind I am trying to get away from.

The setter does not need to reset the cached CmsSigner. The padding is added on top of EstimatedSignedCmsLength each time the estimate is read, so a new value takes effect on the next read and nothing stored on the CmsSigner depends on it. The timing still matters to the caller: the value has to be set before signing starts, because raising it after the space has been reserved cannot enlarge that space. I say so in the property's documentation.

EstimatedSignatureContentsLength is virtual, and PdfExternalSigner derives from this class. A signer that overrides the property supplies its own length and never reaches this sum, so the padding has no effect there; PdfExternalSigner is probably in that position, which still has to be checked. I would rather document that than add the padding outside the virtual property, which would alter the length such signers get now. The places that build a PdfSigner from a file name and password, or from a digital ID source, pass nothing new and keep the 128 bytes.

Two comments need care. The one on the constant calls the slack fixed, which stops being true, so it becomes the default. The worked example ending in 7153 holds only for the default padding and should say so. Tests should pin that an untouched signer reports the same length as before, that going from 128 to 512 raises the estimate by exactly 384 with and without a timestamper, that 0 is accepted, and that -1 throws and leaves the earlier value readable.

@@ -26,11 +26,16 @@
     internal class PdfSigner : IPdfSigner
     {
         /// <summary>
-        /// Fixed slack added to every Contents length estimate, so a signature slightly larger than
+        /// Default slack added to the Contents length estimate, so a signature slightly larger than
         /// predicted still fits the reserved space.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private const int ESTIMATED_EXTRA_PADDING = 128;
+        /// <summary>
+        /// The slack actually used by EstimatedSignatureContentsLength; never negative.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int contentsLengthPadding = ESTIMATED_EXTRA_PADDING;
         /// <summary>
         /// Defaults to PKCS7, which is only accepted while the level is PKCS7; raising the level
         /// first requires switching this to CAdES.
@@ -325,6 +330,35 @@
 
         public string Location { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of bytes added to the estimated signature length when space for
+        /// the signature is reserved. The default is 128.
+        /// </summary>
+        /// <remarks>
+        /// Increase it when the signature or its timestamp token can be larger than estimated. It
+        /// must be set before signing starts, because the reserved space cannot grow afterwards.
+        /// Derived signers that override EstimatedSignatureContentsLength supply their own length,
+        /// so this value does not affect them.
+        /// </remarks>
+        public int ContentsLengthPadding
+        {
+            get
+            {
+                return this.contentsLengthPadding;
+            }
+            set
+            {
+                // Zero is allowed and reserves exactly the estimate. The cached CmsSigner is kept,
+                // because the padding is added on top of its estimate on every read.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PdfSigner.ContentsLengthPadding cannot be negative.");
+                }
+
+                this.contentsLengthPadding = value;
+            }
+        }
+
         public PdfUserAccessPermissions? AuthorPermission
         {
             get
@@ -461,7 +495,8 @@
                 this.VerifyIdNotNull();
 
                 // The CMS estimate comes from the cached signer. For example, 3000 bytes plus a
-                // timestamper estimating 4000 gives 3000 + 25 + 4000 + 128 = 7153.
+                // timestamper estimating 4000 gives 3000 + 25 + 4000 + 128 = 7153 with the default
+                // padding.
                 var length = this.CmsSigner.EstimatedSignedCmsLength;
                 if (this.timestamper != null)
                 {
@@ -469,7 +504,7 @@
                     // token, beyond the token length itself.
                     length += 25 + this.timestamper.EstimatedTimestampTokenLength;
                 }
-                return length + ESTIMATED_EXTRA_PADDING;
+                return length + this.contentsLengthPadding;
             }
         }
 
